A connected GUI that reads slowly is disconnected as soon as its queue fills, even when most of the queue is status and scan progress that newer updates have already outdated. A GUI that connects during activity can also receive live events before its snapshot, so a detection that was just removed may reappear. Outdated status and scan updates should never cost a client its connection. Detections, removals, forgotten files and reasoning must still all arrive in order, and the snapshot must always come first. SessionsDropped should count each session that fell behind once, because it is read as a sign of a slow GUI.

Each session owns a bounded channel, and Broadcast writes every message into it with TryEnqueue. Because FullMode is Wait, TryWrite returns false once the channel holds `depth` messages, and Broadcast then completes the writer so that the session ends. That rule is right for detections, since a GUI that misses one is wrong until it resyncs. It is wrong for messages that only report where things stand at the moment.

Status and scan updates are of that second sort. OnStatusChanged sends the whole of `_engine.Status()`. The connect snapshot fills its Scan field from a single scan state, so one ScanLive is evidently enough to describe a running scan. When five scan updates are waiting, the first four tell the GUI nothing it still needs, yet each takes a slot that a detection could use. A long scan on a busy host is therefore what fills the queue, and the cure for falling behind is a reconnect with a full snapshot, the most expensive message there is.

A small depth makes this concrete. Take a depth of 4 and a GUI that has stopped reading for a moment, with detection D1 queued, then scan updates S1 to S4, then detection D2. At present D1, S1, S2 and S3 fill the channel, S4 is refused and the session is cut off. With superseding, S2 replaces S1, S3 replaces S2 and S4 replaces S3, so the queue holds D1 and S4, and D2 joins behind them. The session survives, and the GUI ends up knowing exactly what it would have known had it kept up.

The second fault is in the accept path. The session goes into `_sessions` before the snapshot is built, which is necessary, because otherwise an event raised in between would be lost. The comment there claims such an event is queued after the snapshot, but the snapshot is an ordinary TryEnqueue made once it has been computed, so anything broadcast in the meantime already sits ahead of it.

The harmful case is a removal. Suppose the journal is read while it still contains detection D, and D is removed before the finished snapshot is enqueued. The GUI now reads Removed(D) first, which means nothing to it, and then a snapshot that lists D, so D stays on screen although the engine no longer has it. With the snapshot placed at the head of the queue, the order is snapshot and then Removed(D), and D disappears. The result of that TryEnqueue is also ignored at present, so a queue that fills during the build loses the snapshot without a word.

Putting the snapshot at the head is safe for events that it already reflects. A detection queued before the journal was read is replayed after it, as is any later state of the same detection, so the last one read is the newest. A removal replayed for something absent from the snapshot has nothing left to remove. A status queued early may briefly show older numbers than the snapshot, but the heartbeat sends a fresh status once EventsSeen has moved and other changes go out through StatusChanged, so the newest one follows.

A channel cannot do either of these things, since it offers no way to withdraw a queued item or to insert one at the front. DropOldest is the tempting one-word alternative, but it discards whatever is oldest, which may well be a detection. Separate channels per kind would need merging in the pump and would lose the order between kinds. I therefore give Session its own small queue: a linked list under a lock, plus a dictionary pointing at the one waiting node for each kind that supersedes.

When a newer status or scan update arrives, I remove the waiting one and append the new one at the tail instead of overwriting it where it stands. Overwriting would let a later state overtake detections queued before it, and the GUI could see a scan advance past files whose detections it has not received. Moving to the tail keeps a simple promise: nothing is delivered ahead of something that was queued earlier, the snapshot being the one deliberate exception.

The depth limit then counts only messages that cannot be replaced, which is the list count minus the dictionary count. A status arriving at a queue full of detections is accepted instead of ending the session, and the next detection is what decides the matter. Memory stays bounded, because the excess is at most one status, one scan update and the snapshot. A depth below 1 is rejected when the session is constructed, as the bounded channel does today.

I leave reasoning out of the superseding kinds. I have no proof that one ReasoningLive contains everything the previous one said, or that two in a row concern the same detection, and a wrong guess would lose text for good. Detections might be collapsed per item too, but that depends on the identity of a DetectionRecord, which I would have to check first. Both stay fully delivered, and the set of superseding kinds lives in one method if that should widen later.

The pump needs a way to sleep while the queue is empty. A semaphore does this, released under the same lock as the queue and only when its count is zero, so permits never pile up. If the pump takes the permit just as a message is appended, it goes round again, takes the lock and finds the message, so no wake-up is lost. DequeueAsync returns null only once the session is closed and the queue is empty, which keeps the present behaviour of draining what is queued before the pump leaves its loop.

SessionsDropped is inflated today. A completed channel refuses every write, so a session that is already closing is counted again and logged again on every broadcast until its pump removes it, and a GUI that simply hung up can be counted in the same way. The increment is also unsynchronised, as its own comment admits. Offer now gives one of three answers and closes the session in the same locked step that detects the overflow, so exactly one caller sees FellBehind. The counter moves to an interlocked field behind the same public property.

For the GUI the frames themselves do not change, since the pump still serialises the same EngineMessage objects. What it can notice, and only when it lags, is fewer intermediate updates. If one scan ends and another begins while it is behind, it may see only the new one, which I accept as the meaning of a live state. EngineWorker only constructs the server, starts it and disposes of it, so nothing changes there. A GUI that never reads again still holds the pump inside its write, as it does now, and I leave that alone.

Tests should hold a client unread with a small depth. Many scan updates between two detections must leave it connected, and it must then read both detections in order with the last scan state between or after them as queued. Detections beyond the depth must still disconnect it, with SessionsDropped rising by exactly one however many broadcasts follow. A client connecting while detections are added and removed must always read the snapshot first and finish with the journal's contents. Ordinary hang-ups must leave the counter untouched.

@@ -9,7 +9,6 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text.Json;
-using System.Threading.Channels;
 
 namespace GalvaLia.Engine.Ipc;
 
@@ -18,6 +17,11 @@
 ///
 /// The engine is a pipe *server*. It owns the pipe, accepts the GUI and sends it a snapshot followed by
 /// every detection the journal publishes, along with status, reasoning and scan updates.
+///
+/// Delivery depends on what a message means. Detections, removals, forgotten files and reasoning are
+/// events: each one is delivered, in order, or the session is closed so that the GUI resyncs. Status
+/// and scan updates are states: a newer one replaces an older one that is still waiting, so a GUI
+/// that reads slowly skips intermediate states instead of being disconnected over them.
 ///
 /// The pipe is ACL'd to SYSTEM, Administrators and interactive sessions.
 /// </summary>
@@ -29,7 +33,13 @@
     private readonly EngineHost _engine;
     private readonly ILogger _logger;
     private readonly int _maxClients;
+    // Per session, and counted in messages that must not be lost. A waiting status or scan update
+    // does not use up any of it.
     private readonly int _queueDepth;
+
+    // Broadcasts run on whichever thread raised the engine event, so this is only touched through
+    // Interlocked.
+    private long _sessionsDropped;
 
     // Assigned in Start(), which throws on a second call: two listeners would both attach to
     // the same Journal.Changed, and every detection would reach each GUI twice.
@@ -44,8 +54,12 @@
 
     public int ConnectedClients { get { using (_sessionGate.EnterScope()) return _sessions.Count; } }
 
-    /// <summary>Sessions disconnected for falling behind. A nonzero value means the GUI is too slow to keep up.</summary>
-    public long SessionsDropped { get; private set; }
+    /// <summary>
+    /// Sessions disconnected for falling behind, each counted once. A nonzero value means the GUI is
+    /// too slow to keep up with the events it must not miss. A GUI that hangs up by itself is not
+    /// counted.
+    /// </summary>
+    public long SessionsDropped => Interlocked.Read(ref _sessionsDropped);
 
     public EngineIpcServer(EngineHost engine, ILogger? logger = null, int maxClients = 4, int queueDepth = 256, string? pipeName = null, TimeSpan? heartbeat = null)
     {
@@ -133,15 +147,16 @@
                 // stream is closed instead of becoming a session that nothing would pump.
                 if (cancellationToken.IsCancellationRequested) { stream.Dispose(); break; }
 
-                // The session is registered before the snapshot is taken. A detection published in
-                // between is queued after the snapshot rather than lost, so the GUI may see it in
-                // both.
+                // The session is registered before the snapshot is taken, so a detection published
+                // in between is queued rather than lost. The GUI may see it both in the snapshot
+                // and as a message of its own.
                 var session = new Session(stream, _queueDepth);
                 using (_sessionGate.EnterScope()) _sessions.Add(session);
                 _logger.LogInformation("GUI connected. {Count} client(s).", ConnectedClients);
 
-                // Snapshot goes first.
-                session.TryEnqueue(new EngineMessage
+                // Snapshot goes first, ahead of anything broadcast while it was being built.
+                // Behind a removal from that time, it would bring the removed detection back.
+                session.Prime(new EngineMessage
                 {
                     Kind = EngineMessageKind.Snapshot,
                     Detections = _engine.Journal.Snapshot().Select(_engine.ForDisplay).ToList(),
@@ -193,7 +208,8 @@
     {
         try
         {
-            await foreach (var message in session.Queue.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+            // Null means the session is closed and everything it still had queued has been written.
+            while (await session.DequeueAsync(cancellationToken).ConfigureAwait(false) is { } message)
             {
                 var payload = JsonSerializer.SerializeToUtf8Bytes(message, Json);
                 // Frames are a 4-byte length prefix and then UTF-8 JSON, so the limit is 8 MiB of
@@ -213,9 +229,9 @@
                 BinaryPrimitives.WriteUInt32BigEndian(header, (uint)payload.Length);
                 await session.Stream.WriteAsync(header, cancellationToken).ConfigureAwait(false);
                 await session.Stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
-                // The header, payload and flush all run in one pump per session. A channel with
-                // SingleReader means frames from concurrent broadcasts never interleave on the
-                // stream.
+                // The header, payload and flush all run in one pump per session. Broadcasts only
+                // ever touch the session's queue, so frames from concurrent broadcasts never
+                // interleave on the stream.
                 await session.Stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
         }
@@ -255,7 +271,7 @@
         }
 
         // This runs on every exit path, so a hang-up ends the pump even while the queue is idle.
-        session.Queue.Writer.TryComplete();
+        session.Complete();
     }
 
     private void OnDetectionChanged(DetectionRecord record) =>
@@ -277,18 +293,25 @@
         Broadcast(new EngineMessage { Kind = EngineMessageKind.Detection, Detection = shown });
 
 
+    /// <summary>The whole status is sent each time, so a session only needs the latest one.</summary>
     private void OnStatusChanged() =>
         Broadcast(new EngineMessage { Kind = EngineMessageKind.Status, Status = _engine.Status() });
 
+    /// <summary>
+    /// Every update is delivered. Nothing here promises that one update repeats what the one before
+    /// it said, so none may replace another.
+    /// </summary>
     private void OnReasoningChanged(ReasoningLive live) =>
         Broadcast(new EngineMessage { Kind = EngineMessageKind.Reasoning, Reasoning = live });
 
+    /// <summary>Where the scan stands now. A session only needs the latest one.</summary>
     private void OnScanChanged(ScanLive scan) =>
         Broadcast(new EngineMessage { Kind = EngineMessageKind.Scan, Scan = scan });
 
     /// <summary>
     /// Fan a message out to every client. Non-blocking producer-side: a client whose queue is full
-    /// is disconnected rather than allowed to stall the engine. It reconnects and resyncs.
+    /// of messages it must not miss is disconnected rather than allowed to stall the engine. It
+    /// reconnects and resyncs. Status and scan updates never cause that.
     /// </summary>
     private void Broadcast(EngineMessage message)
     {
@@ -298,28 +321,23 @@
             // Returning early under the lock avoids copying the list for every event on a host
             // with no GUI attached.
             if (_sessions.Count == 0) return;
-            // Enqueueing works on a copy so that the lock is not held during TryEnqueue and
-            // logging. A session removed meanwhile just receives a write into its completed
-            // channel, which fails.
+            // Enqueueing works on a copy so that the lock is not held during Offer and logging. A
+            // session removed meanwhile is already closed and just discards the message.
             snapshot = _sessions.ToList();
         }
 
         foreach (var session in snapshot)
         {
-            // TryWrite fails only when the channel is full (FullMode Wait) or already completed. A
-            // session that was already completed is counted as dropped again on every later
-            // broadcast until its pump removes it.
-            if (!session.TryEnqueue(message))
-            {
-                // This is incremented outside _sessionGate. Broadcasts raised from different
-                // engine events on different threads can race on this counter.
-                SessionsDropped++;
-                _logger.LogWarning("Dropping a GUI session that fell behind; it will reconnect and resync.");
-                // Completing the writer lets the pump drain what is already queued. The pump then
-                // leaves ReadAllAsync and its finally disposes the stream and removes the session.
-                // The GUI sees the pipe close and reconnects for a fresh snapshot.
-                session.Queue.Writer.TryComplete();
-            }
+            // Only the offer that overflows the queue reports FellBehind. Later broadcasts to the
+            // same session get Closed until its pump removes it, so each drop is counted and
+            // logged once.
+            if (session.Offer(message) != Delivery.FellBehind) continue;
+
+            Interlocked.Increment(ref _sessionsDropped);
+            // The session has closed itself by now. Its pump drains what is already queued, and its
+            // finally disposes the stream and removes the session. The GUI sees the pipe close and
+            // reconnects for a fresh snapshot.
+            _logger.LogWarning("Dropping a GUI session that fell behind; it will reconnect and resync.");
         }
     }
 
@@ -347,32 +365,156 @@
         {
             // This closes sessions whose pumps may still be running. Their finally blocks then
             // call Remove on a cleared list, which is harmless.
-            foreach (var session in _sessions) { session.Queue.Writer.TryComplete(); session.Dispose(); }
+            foreach (var session in _sessions) session.Dispose();
             _sessions.Clear();
         }
 
         _shutdown?.Dispose();
     }
 
+    /// <summary>What became of a message offered to a session.</summary>
+    private enum Delivery
+    {
+        /// <summary>Waiting to be written, possibly in place of an older message of its kind.</summary>
+        Queued,
+
+        /// <summary>The queue was full. The session is now closed; only one offer ever reports this.</summary>
+        FellBehind,
+
+        /// <summary>The session was already closed, so the message was discarded.</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// One connected GUI and the messages still owed to it. Any thread may offer messages; a single
+    /// pump takes them out.
+    /// </summary>
     private sealed class Session : IDisposable
     {
         public NamedPipeServerStream Stream { get; }
-        public Channel<EngineMessage> Queue { get; }
+
+        private readonly int _depth;
+        private readonly Lock _gate = new();
+
+        // Everything waiting, in the order it will be written.
+        private readonly LinkedList<EngineMessage> _pending = new();
+
+        // The one waiting message of each kind that supersedes, so that a newer one can take it out
+        // of _pending. A kind has an entry here exactly while such a message is waiting.
+        private readonly Dictionary<EngineMessageKind, LinkedListNode<EngineMessage>> _latest = new();
+
+        // Wakes the pump. Released only under _gate and never above one permit.
+        private readonly SemaphoreSlim _wake = new(0);
+        private bool _closed;
 
         public Session(NamedPipeServerStream stream, int depth)
         {
+            ArgumentOutOfRangeException.ThrowIfLessThan(depth, 1);
             Stream = stream;
-            Queue = Channel.CreateBounded<EngineMessage>(new BoundedChannelOptions(depth)
-            {
-                FullMode = BoundedChannelFullMode.Wait,   // TryWrite fails rather than dropping the newest
-                SingleReader = true
-            });
-        }
-
-        public bool TryEnqueue(EngineMessage message) => Queue.Writer.TryWrite(message);
+            _depth = depth;
+        }
+
+        /// <summary>
+        /// Kinds that carry a whole state, where an older message is worthless once a newer one
+        /// exists. Everything else is an event and has to be delivered.
+        /// </summary>
+        private static bool Supersedes(EngineMessageKind kind) =>
+            kind is EngineMessageKind.Status or EngineMessageKind.Scan;
+
+        /// <summary>
+        /// Puts the connect snapshot ahead of everything broadcast since the session was
+        /// registered. It is accepted even when the queue is full, because the messages behind it
+        /// mean little without it.
+        /// </summary>
+        public void Prime(EngineMessage snapshot)
+        {
+            using (_gate.EnterScope())
+            {
+                _pending.AddFirst(snapshot);
+                Wake();
+            }
+        }
+
+        /// <summary>Queues a message without ever blocking the caller.</summary>
+        public Delivery Offer(EngineMessage message)
+        {
+            using (_gate.EnterScope())
+            {
+                if (_closed) return Delivery.Closed;
+
+                if (Supersedes(message.Kind))
+                {
+                    // The newer state goes to the tail instead of taking over the old position, so
+                    // it never overtakes a detection that was queued before it.
+                    if (_latest.TryGetValue(message.Kind, out var stale)) _pending.Remove(stale);
+                    _latest[message.Kind] = _pending.AddLast(message);
+                }
+                else if (_pending.Count - _latest.Count >= _depth)
+                {
+                    // Only messages that must not be lost count against the depth. Closing in the
+                    // same locked step makes this the only offer that reports the overflow.
+                    _closed = true;
+                    Wake();
+                    return Delivery.FellBehind;
+                }
+                else
+                {
+                    _pending.AddLast(message);
+                }
+
+                Wake();
+                return Delivery.Queued;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next message, waiting for one if need be. Returns null once the session is
+        /// closed and nothing is left to write.
+        /// </summary>
+        public async ValueTask<EngineMessage?> DequeueAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                using (_gate.EnterScope())
+                {
+                    if (_pending.First is { } node)
+                    {
+                        _pending.RemoveFirst();
+                        // From here on the message is being written and can no longer be replaced.
+                        // For kinds that do not supersede there is no entry to remove.
+                        _latest.Remove(node.Value.Kind);
+                        return node.Value;
+                    }
+
+                    if (_closed) return null;
+                }
+
+                // A permit may be left over from a message that was already taken. The loop then
+                // finds the queue empty and waits again.
+                await _wake.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Refuses further messages. What is already queued can still be taken.</summary>
+        public void Complete()
+        {
+            using (_gate.EnterScope())
+            {
+                _closed = true;
+                Wake();
+            }
+        }
+
+        // Call with _gate held. If the pump takes the last permit right after the check, it still
+        // has to take _gate before it looks at the queue, so it sees the change that led here.
+        private void Wake()
+        {
+            if (_wake.CurrentCount == 0) _wake.Release();
+        }
 
         public void Dispose()
         {
+            Complete();
             try { Stream.Dispose(); }
             catch (IOException) { }
         }
